The loopback SQL Server emulator in the tests only copes with small exchanges. Every reply goes out as one packet whatever the client's packet size, so a large result breaks the connection. Past 65535 bytes the length header silently wraps. The RPC reader also misreads any nvarchar(max) parameter, which SqlClient uses for long statements and long @para values. Tests therefore cannot check large scripts or result sets. The recorder should agree a packet size at login, split replies to fit it, and record long RPC statements and parameter values exactly.

Right now `Send` writes a reply as one packet. The header is type 0x04 with status 0x01, and the length is built from `body.Length + 8`, split into a high and a low byte with plain byte casts. The comment there already admits the reply has to stay below 65536 bytes, but nothing enforces it. A body of 70000 bytes gives 70008, which is 0x11178. The casts keep 0x11 and 0x78, so the header claims 4472 bytes. The client reads those 4472 bytes as a packet and then treats the remaining result rows as the next packet header. The failure is garbled, not clean.

There is a second, quieter limit well before 65535. A TDS client reads packets no longer than the packet size agreed at login, and SqlClient asks for 8000 bytes by default. The recorder never takes part in that agreement. It ignores the size field of LOGIN7 and sends no packet-size ENVCHANGE, then writes packets of whatever length `Table` happens to produce. A test that fills `Rows` with a few hundred rows of `bm`, `mc`, `dj_ls`, `rq_create` values leaves the protocol at that point.

The inbound side has a matching gap in `Rpc`. For each parameter it skips the two-byte maximum length and the five collation bytes, then reads a two-byte actual length. That is right for nvarchar(n). When a string parameter is longer than 4000 characters, SqlClient probably declares it nvarchar(max): the maximum length is 0xFFFF and the value comes as PLP data. PLP data is an eight-byte total length, then chunks that each start with a four-byte length, ending with a zero-length chunk. The present code takes the first two bytes of that total length as the value length. For a 5000-character value the total is 10000 bytes, 0x2710, so it reads 10000 and decodes from the wrong offset. The recorded text starts with NUL characters and the chunk header, and loses its last bytes. The cursor then lands fourteen bytes short, and the next "name length" is whatever byte sits there. That can run off the end of the array with an exception that is not an IOException. Nothing catches it, so it escapes the background thread. In a test this means `Statements` or `Paras` holds garbage, or the test process dies, exactly when a script or payload gets large.

All three problems share one cause: the recorder assumes every message fits in one small unit. I want to fix them together so large scripts and result sets become testable in both directions.

For replies, I let the client choose the packet size and confirm it. LOGIN7 puts the requested packet size at offset 8, after the four-byte total length and the four-byte TDS version. `ReadLogin` already indexes the same buffer at 40, 44 and 68 for the user, password and database entries. It will now also return that size when it lies within the 512–32767 range SQL Server accepts. Anything outside, including a 0 that means "server default", becomes 4096. `LoginReply` takes the size and adds an ENVCHANGE of type 4 after the collation ENVCHANGE and before the DONE. Its new value is the digits in UTF-16 preceded by their character count, and its old value is empty. The token length is therefore the text bytes plus three: the type byte and the two one-byte lengths. For 8000 that is 8 + 3 = 11.

I considered a fixed split size with no ENVCHANGE. That would quietly break a client configured with a small Packet Size and leave the size question unanswered in the protocol. Confirming the client's own request is what a real server does, and it costs one token.

The packet size belongs to one connection, not to the recorder, because several connections run at once. So it lives in a local variable in `Serve`, starting at 4096 before login. It is not a field next to `Login`. `Login` can stay shared as before, since tests read it after a single connection. The login reply itself is sent at the new size, which is harmless: it is under a hundred bytes and fits in one packet either way.

`Send` then gains the size as a parameter. It cuts the body into pieces of at most `size - 8` bytes, because the header counts toward the packet length. Only the last piece gets end-of-message status 1; the others get 0. The packet id byte counts up from 1 and wraps after 255 through an ordinary byte increment. The SPID bytes 0, 0x33 stay as they were. A do–while loop still sends one packet for an empty body, though no caller produces one. With size 8000 and a 70000-byte body, the recorder now writes eight packets of 7992 data bytes and a ninth of 6064, ids 1 to 9, with only the ninth marked last. Any body small enough for one packet still goes out byte for byte as before.

The 65535-byte limit on a single value in `Table` stays. It comes from the two-byte length of an nvarchar value, not from packets. The comment there says so, and it is still true. Values larger than the declared nvarchar(4000) are not this task.

For RPC parameters, `Rpc` now keeps the two-byte maximum length instead of skipping it blind. When that length is 0xFFFF, the value is handed to a small PLP reader that takes the cursor by reference. That reader returns null for a total length of all ones. Otherwise it appends chunk after chunk into a MemoryStream until the zero-length terminator, steps past the terminator, and decodes the collected bytes. Joining first and decoding once matters, because a chunk boundary may split a UTF-16 character. The nvarchar(n) path stays exactly as it is, including NULL as 0xFFFF. The check that rejects any type other than 0xE7 and 0xEF also stays, so other parameter types still end the connection through the IOException that `Serve` catches.

Every parameter is decoded the same way, so the statement, the declarations and @para all benefit. A long `create procedure` script sent through sp_executesql is then recorded whole. `Answer`'s regexes see the real text, so the object table and later exec answers work for long scripts too.

`Answer`, `Table`, `ReadMessage` and the message dispatch stay as they are, apart from passing `size` to every `Send` call. `ReadMessage` already joins incoming packets until status bit 0, so large batches from the client were handled before and still are. The file header comment says Serve "writes one reply packet", which becomes false, so I reword it to describe replies cut to the agreed size. The comment on `Send` about staying below 65536 bytes goes away with the limit.

Existing callers notice nothing. The MSSQL test builds one recorder, sets two rows of four short columns, and checks `Statements` and a single `Paras` entry. Those replies are far below any packet size, and those parameters are far below 4000 characters.

A good new test would add enough rows that the result exceeds 8000 bytes and ideally 65535, and assert that every row comes back intact. A second test would send a @para value of several thousand characters and assert that `Paras.Single()` equals it exactly. A third could set a small Packet Size in the connection string, say 512, and confirm the results still arrive. That would show the recorder follows the size the client asked for rather than a constant.

@@ -1,7 +1,8 @@
 /*
  * Emulates just enough of a SQL Server endpoint on a loopback port for SqlClient. The constructor
  * starts an accept loop, and each connection gets its own background thread running Serve. Serve
- * reads whole messages, dispatches on the message type and writes one reply packet. SQL batches
+ * reads whole messages, dispatches on the message type and writes the reply, cut into packets of
+ * the size the client asked for at login and confirmed in the login reply. SQL batches
  * and sp_executesql RPCs both go through Answer, which records the statement and tracks created
  * objects. It answers existence, version and modify_date queries from those objects, and answers
  * an exec of a created procedure with Columns and Rows. Statements, Paras and the object table are
@@ -59,6 +60,9 @@
             using (client)
             {
                 var s = client.GetStream();
+                // The packet size belongs to this connection alone. Until LOGIN7 names one,
+                // replies keep to 4096 bytes; the pre-login reply is far shorter anyway.
+                int size = 4096;
                 try
                 {
                     while (true)
@@ -67,11 +71,11 @@
                         // Message types: 0x12 pre-login, 0x10 LOGIN7, 0x01 SQL batch (Unicode text
                         // after the ALL_HEADERS block, whose first four bytes give its total
                         // length), 0x03 RPC; 0x0E and 0x06 just get an empty DONE.
-                        if (type == 0x12) Send(s, PreloginReply());
-                        else if (type == 0x10) { ReadLogin(data); Send(s, LoginReply()); }
-                        else if (type == 0x01) Send(s, Answer(Encoding.Unicode.GetString(data, AllHeaders(data), data.Length - AllHeaders(data)), null));
-                        else if (type == 0x03) Send(s, Rpc(data));
-                        else if (type == 0x0E || type == 0x06) Send(s, Done(0));
+                        if (type == 0x12) Send(s, PreloginReply(), size);
+                        else if (type == 0x10) { size = ReadLogin(data); Send(s, LoginReply(size), size); }
+                        else if (type == 0x01) Send(s, Answer(Encoding.Unicode.GetString(data, AllHeaders(data), data.Length - AllHeaders(data)), null), size);
+                        else if (type == 0x03) Send(s, Rpc(data), size);
+                        else if (type == 0x0E || type == 0x06) Send(s, Done(0), size);
                     }
                 }
                 catch (EndOfStreamException) { }
@@ -110,13 +114,23 @@
             return b;
         }
 
-        static void Send(Stream s, byte[] body)
-        {
-            // Sends the whole reply as one packet of type 0x04 with end-of-message status; the
-            // two-byte length means the body plus header must stay below 65536 bytes.
-            var head = new byte[] { 0x04, 0x01, (byte)((body.Length + 8) >> 8), (byte)(body.Length + 8), 0, 0x33, 1, 0 };
-            s.Write(head, 0, 8);
-            s.Write(body, 0, body.Length);
+        static void Send(Stream s, byte[] body, int size)
+        {
+            // Cuts the reply into packets of type 0x04 no longer than the packet size, header
+            // included, so each carries at most size - 8 bytes of the body. Only the last packet
+            // has the end-of-message status; the packet id counts up from 1 and wraps after 255.
+            // An empty body still goes out as one packet.
+            int at = 0;
+            byte id = 1;
+            do
+            {
+                int n = Math.Min(size - 8, body.Length - at);
+                bool last = at + n == body.Length;
+                var head = new byte[] { 0x04, (byte)(last ? 1 : 0), (byte)((n + 8) >> 8), (byte)(n + 8), 0, 0x33, id++, 0 };
+                s.Write(head, 0, 8);
+                s.Write(body, at, n);
+                at += n;
+            } while (at < body.Length);
         }
 
         static int AllHeaders(byte[] data) => BitConverter.ToInt32(data, 0);
@@ -136,7 +150,11 @@
             return b.ToArray();
         }
 
-        void ReadLogin(byte[] d)
+        /// <summary>
+        /// Records the user, password and database, and returns the packet size the client asks
+        /// for, or 4096 when that lies outside the 512 to 32767 that SQL Server accepts.
+        /// </summary>
+        int ReadLogin(byte[] d)
         {
             string Field(int at, bool password = false)
             {
@@ -152,9 +170,13 @@
             // The offset/length pairs at 40, 44 and 68 are the user name, password and database
             // entries of the LOGIN7 header.
             Login = (Field(40), Field(44, true), Field(68));
-        }
-
-        static byte[] LoginReply()
+            // The packet size is the four little-endian bytes at offset 8, after the message
+            // length and the TDS version; 0 there asks for the server's default.
+            int size = BitConverter.ToInt32(d, 8);
+            return size < 512 || size > 32767 ? 4096 : size;
+        }
+
+        static byte[] LoginReply(int size)
         {
             var b = new List<byte>();
             var prog = Encoding.Unicode.GetBytes("TdsRecorder");
@@ -167,6 +189,12 @@
             b.Add(0xAD); b.AddRange(BitConverter.GetBytes((ushort)ack.Count)); b.AddRange(ack);
             // ENVCHANGE: the default collation, which string parameters are sent in.
             b.AddRange(new byte[] { 0xE3, 8, 0, 7, 5, 0x09, 0x04, 0xD0, 0x00, 0x34, 0 });
+            // ENVCHANGE type 4: the agreed packet size as UTF-16 digits preceded by their count,
+            // then an empty old value; the token length covers the type byte, both length bytes
+            // and the digits, so 8000 gives 11.
+            var sizeText = Encoding.Unicode.GetBytes(size.ToString());
+            b.Add(0xE3); b.AddRange(BitConverter.GetBytes((ushort)(sizeText.Length + 3))); b.Add(4);
+            b.Add((byte)(sizeText.Length / 2)); b.AddRange(sizeText); b.Add(0);
             b.AddRange(Done(0));
             return b.ToArray();
         }
@@ -255,8 +283,11 @@
                 // Only nvarchar and nchar parameters are understood; any other type ends the
                 // connection through the IOException caught in Serve.
                 if (type != 0xE7 && type != 0xEF) throw new IOException("type " + type);
-                // Skips the two-byte maximum length and the five-byte collation of the type info.
+                // Reads the two-byte maximum length and skips the five-byte collation of the type
+                // info. A maximum of 0xFFFF marks nvarchar(max), whose value comes as PLP chunks.
+                int max = BitConverter.ToUInt16(d, i);
                 i += 2 + 5;
+                if (max == 0xFFFF) { values.Add(Plp(d, ref i)); continue; }
                 int len = BitConverter.ToUInt16(d, i);
                 i += 2;
                 values.Add(len == 0xFFFF ? null : Encoding.Unicode.GetString(d, i, len));
@@ -266,5 +297,21 @@
             // when present.
             return Answer(values[0], values.Count > 2 ? values[2] : null);
         }
+
+        /// <summary>
+        /// Reads a PLP value at i and leaves i after it: an 8-byte total length, all ones for
+        /// NULL, then chunks each led by a four-byte length and ended by a chunk of length 0.
+        /// The chunks are joined before decoding, since one may end inside a character.
+        /// </summary>
+        static string Plp(byte[] d, ref int i)
+        {
+            var total = BitConverter.ToUInt64(d, i);
+            i += 8;
+            if (total == ulong.MaxValue) return null;
+            var text = new MemoryStream();
+            for (int len; (len = BitConverter.ToInt32(d, i)) != 0; i += len) { i += 4; text.Write(d, i, len); }
+            i += 4;
+            return Encoding.Unicode.GetString(text.ToArray());
+        }
     }
 }
